The notification switches on the settings page do not reliably match what the server holds. Drawing the page can itself post the settings, although nobody touched a switch. When a save fails, the switch stays in the refused position, and if the page has been left by then the user is never told. Quick changes start overlapping requests, and a row whose setting is gone can stay on screen. Only a real change to a setting the account has should be saved, saves should not overlap, and a refused change should go back and be explained.

The first thing I look at is what makes a save start. Both Toggled handlers write the switch state into the matching entry and then always call SaveNotificationSubscription. They never ask whether anything changed, and the save runs even when no entry or no user exists. SetNotificationContols assigns IsToggled on the same switches, and the comment there already says that this raises Toggled when the value changes. So drawing the page is enough to post the settings.

A concrete case: the BusDelayed entry holds true and the switch still stands at false, which is the platform default. Under the present lines, drawing sets IsToggled to true, the handler writes true over true, and the whole list goes to the server behind a blocking busy indicator. Nothing the user did led to that request, and nothing in it is new.

This matters beyond the visible page. The main tab page builds a SetupPage as one of its children, and NotificationCell builds a fresh one merely to act as the sender of an error message after a failed response. As the constructor draws the switches, such a throwaway page can post settings too, right after a save has already gone wrong.

The obvious cure is a flag that is raised while the page draws and lowered afterwards. I prefer comparing the toggled value with the entry. Drawing always moves a switch to the value its entry already has, so equality means that there is nothing to save, whoever moved the switch. There is no flag to leave raised by accident, and the same test covers a missing entry or a missing user, since neither has a value to compare. In the example, true meets true and the handler stops there.

The second weakness is failure. Today the entry is overwritten before the request, and a refusal only sends an ErrorSaving message. Say the delayed-bus entry is true, the user switches it off, and the reply has status 500. The entry now says false, the switch says off, and the server probably still has true. The alert explains that something failed, but the page goes on showing the refused value as though it had been stored.

To put that right I need the value that was in force before the change. I keep it per notification type in _acceptedValues, filled by the first toggle with TryAdd, so a second toggle of the same switch does not overwrite it. In the example it holds true for BusDelayed. After the 500 reply the entry is set back to true, the switches are redrawn, and the alert follows with the reason phrase. The redraw does raise Toggled, but the value equals the entry by then, so it cannot set off another save.

I could instead take a snapshot of all values each time setup data is loaded. That would tie the saving logic to every load path, and a load that redraws from local state during a save would record a value the server has not accepted. Remembering only what is being changed, at the moment it changes, keeps this concern in one place.

Going back to an earlier value is only safe if requests do not overlap. At present the method is async void and each toggle starts its own request, so two replies can come back in either order. The busy indicator probably stops most quick taps, but I do not want correctness to hang on that. While a save is running, a further toggle just asks for one more round, and the loop sends the current list again when the first reply is in. Any number of toggles during one request leads to a single extra request.

The queue raises the question of what a failure in the middle means. Every request carries the full list, so a later round that succeeds also delivers what the earlier one failed to deliver. I therefore let the last round decide: its result is the one that is reported. If the first round succeeds and the second fails, the page must return to what the first one stored. That is why a successful round writes the values it sent into _acceptedValues. A type first toggled while the request was on its way is not among those sent values, so its earlier value stays remembered.

When the rounds are over I settle the switches after success as well as after failure. After a success the accepted values are the ones just sent, so this normally changes nothing, but it also repairs the display if a load put older entries into the same user object in the meantime. If App.user is a different object by then, I leave its entries alone, because the remembered values belong to the previous one. Whether loading setup data replaces that object still has to be checked; if it does, the entries it brings are probably fresh from the server anyway.

Third, the error can get lost. OnDisappearing removes the ErrorSaving handler, and its comment admits that errors raised while the page is hidden are not shown. That becomes worse once a refused switch moves back, because the user would return to a changed switch with no explanation. So the page tracks whether it is shown, keeps the text of a failure that arrives while it is hidden, and shows it once on the next OnAppearing. I show it before the connection check, since someone who is offline is just as entitled to know. The message itself is still sent in every case, in case anything else listens for it.

Fourth, the rows. In the non-empty case SetNotificationContols only ever makes a row visible. If the list first holds both types and later only StudentScan, the delayed-bus row stays on screen with a switch that has no entry behind it. Since a toggle without an entry no longer saves anything, such a switch would be dead, so each row now follows its own entry. The not-enabled label appears when neither row does. For an empty list that is what happens today; for a list holding only other types it replaces an empty or stale section with an explanation.

Some things I keep on purpose. The handler names and signatures stay, because the page markup probably refers to them. The posted list is still built from every entry and carries the same fields, the status check is still for OK exactly, and the fixed text for a thrown exception is unchanged, as is the report to Sentry. One difference is intended: with no user or no matching entry there is no request at all, where today a toggle could post an empty list or one without any change.

A test should use a fake IDataHelper that counts calls and lets me choose when and how each one answers. Drawing with BusDelayed true must give zero saves. One user toggle must give one save, and a 500 reply must bring both the entry and the switch back to true. Two toggles during a pending save must give exactly one further request, carrying the final values. A success followed by a failed second round must end on the first round's values. Finally, a failure that arrives after OnDisappearing must be shown once on the next appearance and not on the one after that.

@@ -3,10 +3,12 @@
  * version text, and reloads setup data each time it appears. OnAppearing fetches the latest setup
  * data and branches on the HTTP status: OK redraws the controls, NotFound looks up the district by
  * serial number and retries against its service URL after a fresh login, Unauthorized logs in
- * again, and any other status is shown in an alert. Both switch handlers copy the switch state
- * into the matching entry of App.user.Notifications, then post the whole list through
- * SaveNotificationSubscription. Save failures travel as ErrorSaving messages to the handler that
- * OnAppearing registers and OnDisappearing removes.
+ * again, and any other status is shown in an alert. A switch that differs from its entry in
+ * App.user.Notifications is copied into that entry, and the whole list is posted through
+ * SaveNotificationSubscription, one request at a time. When saving comes to rest the switches show
+ * the values the server accepted last. Save failures travel as ErrorSaving messages to the handler
+ * that OnAppearing registers and OnDisappearing removes; a failure that arrives while the page is
+ * hidden is shown when it appears again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MyStop.Helpers;
@@ -23,6 +25,18 @@
     public partial class SetupPage : ContentPage
     {
 
+        // The last accepted value of each notification type with an unsettled change. The first
+        // toggle adds an entry, and all entries are dropped once saving comes to rest.
+        private readonly Dictionary<PushNotification.NotificationType, bool> _acceptedValues = new();
+
+        // Only one save runs at a time; a toggle made meanwhile asks for one more round.
+        private bool _isSaving;
+        private bool _isSaveQueued;
+
+        // The text of a save that failed while the page was hidden, kept until it appears again.
+        private bool _isShown;
+        private string? _unshownSaveError;
+
         public SetupPage()
         {
             InitializeComponent();
@@ -59,6 +73,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
 
             // A failed save of the notification settings is told while the page is shown.
             if (!WeakReferenceMessenger.Default.IsRegistered<ErrorSaving>(string.Empty))
@@ -68,6 +83,15 @@
                 // alert.
                 WeakReferenceMessenger.Default.Register<ErrorSaving>(string.Empty, async (r, m) =>
                     await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(MyStop.Resources.dic.AppResources.MyStop, m.Value, MyStop.Resources.dic.AppResources.OK));
+            }
+
+            // A save that failed while the page was hidden is told first, and only once.
+            if (_unshownSaveError != null)
+            {
+                var saveError = _unshownSaveError;
+                _unshownSaveError = null;
+                await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(MyStop.Resources.dic.AppResources.MyStop,
+                    saveError, MyStop.Resources.dic.AppResources.OK);
             }
 
             // With no connection the method stops before the version labels or the busy indicator
@@ -216,7 +240,8 @@
         protected override void OnDisappearing()
         {
             // This pairs with the registration in OnAppearing. Save errors raised while the page
-            // is hidden find no handler and are not shown.
+            // is hidden find no handler, so their text is kept for the next OnAppearing.
+            _isShown = false;
             WeakReferenceMessenger.Default.Unregister<ErrorSaving>(string.Empty);
             base.OnDisappearing();
         }
@@ -239,40 +264,90 @@
 
         private void SwtDelayedBus_Toggled(object sender, ToggledEventArgs e)
         {
-            if (App.user != null)
-            {
-                if (App.user.Notifications.Any(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.BusDelayed))
-                {
-                    // Only an existing delayed-bus entry is updated. The save below still runs even
-                    // when there is no such entry or no user, and it sends whatever list exists,
-                    // which may be empty.
-                    App.user.Notifications.First(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.BusDelayed).Value = swtDelayedBus.IsToggled;
-                }
-            }
+            ApplySwitch(PushNotification.NotificationType.BusDelayed, e.Value);
+        }
+
+        private void SwtStudentScan_Toggled(object sender, ToggledEventArgs e)
+        {
+            ApplySwitch(PushNotification.NotificationType.StudentScan, e.Value);
+        }
+
+        private void ApplySwitch(PushNotification.NotificationType type, bool isOn)
+        {
+            // Drawing moves a switch to the value its entry already has, which raises Toggled too.
+            // Only a value that differs from an existing entry is a change to save.
+            var current = GetNotificationValue(type);
+            if (current == null || current.Value == isOn)
+                return;
+
+            // A second toggle before the save is settled keeps the value remembered by the first.
+            _acceptedValues.TryAdd(type, current.Value);
+            SetNotificationValue(type, isOn);
             SaveNotificationSubscription();
         }
 
-        private void SwtStudentScan_Toggled(object sender, ToggledEventArgs e)
-        {
-            if (App.user != null)
-            {
-                // Same rule as the delayed-bus handler: only an existing StudentScan entry is
-                // updated, and the save always follows.
-                if (App.user.Notifications.Any(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.StudentScan))
-                {
-                    App.user.Notifications.First(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.StudentScan).Value = swtStudentScan.IsToggled;
-                }
-            }
-
-            SaveNotificationSubscription();
+        // Null means that there is no user or that the user has no entry of this type.
+        private static bool? GetNotificationValue(PushNotification.NotificationType type)
+        {
+            var row = App.user?.Notifications.FirstOrDefault(o => o.NotificationTypeCode == (int)type);
+            return row?.Value;
+        }
+
+        private static void SetNotificationValue(PushNotification.NotificationType type, bool value)
+        {
+            var row = App.user?.Notifications.FirstOrDefault(o => o.NotificationTypeCode == (int)type);
+            if (row != null)
+                row.Value = value;
         }
 
         /// <summary>
-        /// Because the method is async void, callers do not wait for it and each toggle starts its
-        /// own request. The list is rebuilt from every entry in App.user.Notifications, not only
-        /// the one that changed, and each item is tagged with this device's id.
+        /// Because the method is async void, callers do not wait for it. A call made while a save
+        /// is running only queues one more round. Each round sends the whole list, so the result
+        /// of the last round is the one that counts.
         /// </summary>
         async private void SaveNotificationSubscription()
+        {
+            if (_isSaving)
+            {
+                _isSaveQueued = true;
+                return;
+            }
+
+            _isSaving = true;
+            var user = App.user;
+            string? error;
+            do
+            {
+                _isSaveQueued = false;
+                error = await SendNotificationSettings();
+            } while (_isSaveQueued);
+            _isSaving = false;
+
+            // The remembered values belong to the user who made the changes, so they are not
+            // written into the entries of another one.
+            if (ReferenceEquals(user, App.user))
+            {
+                foreach (var accepted in _acceptedValues)
+                    SetNotificationValue(accepted.Key, accepted.Value);
+                SetNotificationContols();
+            }
+            _acceptedValues.Clear();
+
+            if (error != null)
+            {
+                if (!_isShown)
+                    _unshownSaveError = error;
+                // The messenger only reaches the handler registered in OnAppearing.
+                WeakReferenceMessenger.Default.Send(new ErrorSaving(error));
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns null on success or the text of the failure. The list is
+        /// rebuilt from every entry in App.user.Notifications, not only the one that changed, and
+        /// each item is tagged with this device's id.
+        /// </summary>
+        async private Task<string?> SendNotificationSettings()
         {
             var notificationSettings = new List<NotificationData>();
             var deviceInfo = new MyDeviceInfo();
@@ -291,24 +366,34 @@
                         notificationSettings.Add(item);
                     }
                 }
+                // The switches can move again before the reply, so the values this request carries
+                // are noted now.
+                var sentValues = new Dictionary<PushNotification.NotificationType, bool>();
+                foreach (var type in _acceptedValues.Keys)
+                {
+                    var value = GetNotificationValue(type);
+                    if (value != null)
+                        sentValues[type] = value.Value;
+                }
                 // The blocking HUD stays up for the length of the request.
                 BusyIndicator.Show(string.Empty, Globals.BlockHUD);
                 var _dataHelper = ServiceHelper.GetService<IDataHelper>();
                 HttpResponseMessage response = await _dataHelper.SaveNotificationSettings(notificationSettings);
                 BusyIndicator.Hide();
-                // A non-OK reply is reported through the messenger instead of a direct alert, so
-                // it only reaches the handler registered in OnAppearing.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    WeakReferenceMessenger.Default.Send(new ErrorSaving(response.ReasonPhrase ?? string.Empty));
-                }
+                    return response.ReasonPhrase ?? string.Empty;
+
+                // From here on a later failure goes back to what this request stored.
+                foreach (var sent in sentValues)
+                    _acceptedValues[sent.Key] = sent.Value;
+                return null;
             }
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
                 BusyIndicator.Hide();
-                // A thrown exception sends a fixed message in place of a reason phrase.
-                WeakReferenceMessenger.Default.Send(new ErrorSaving("Unable to save the notification settings."));
+                // A thrown exception gives a fixed message in place of a reason phrase.
+                return "Unable to save the notification settings.";
             }
         }
 
@@ -354,42 +439,26 @@
             if (App.user == null)
                 return;
 
-            // An empty list hides both rows and their borders and shows the not-enabled label
-            // instead.
-            if (App.user.Notifications.Count == 0)
-            {
-                lblDelayedBus.IsVisible = false;
-                swtDelayedBus.IsVisible = false;
-                border1.IsVisible = false;
-                lblNotificationNotEnabled.IsVisible = true;
-                lblStudentScan.IsVisible = false;
-                swtStudentScan.IsVisible = false;
-                border2.IsVisible = false;
-            }
-            else
-            {
-                // Each row is shown only when its entry exists. A row missing from a non-empty
-                // list is not hidden here, so it keeps its earlier visibility.
-                if (App.user.Notifications.Any(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.StudentScan))
-                {
-                    lblStudentScan.IsVisible = true;
-                    swtStudentScan.IsVisible = true;
-                    border2.IsVisible = true;
-                    // Setting IsToggled raises the switch's Toggled event when the value changes,
-                    // so any Toggled handler on the switch runs as well.
-                    swtStudentScan.IsToggled = App.user.Notifications.First(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.StudentScan).Value;
-                }
-                if (App.user.Notifications.Any(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.BusDelayed))
-                {
-                    lblDelayedBus.IsVisible = true;
-                    swtDelayedBus.IsVisible = true;
-                    border1.IsVisible = true;
-                    swtDelayedBus.IsToggled = App.user.Notifications.First(o => o.NotificationTypeCode == (int)PushNotification.NotificationType.BusDelayed).Value;
-                }
-
-                lblNotificationNotEnabled.IsVisible = false;
-
-            }
+            // Each row follows its own entry: it is shown with the entry's value, or hidden with
+            // its border when there is no such entry.
+            var studentScan = GetNotificationValue(PushNotification.NotificationType.StudentScan);
+            lblStudentScan.IsVisible = studentScan.HasValue;
+            swtStudentScan.IsVisible = studentScan.HasValue;
+            border2.IsVisible = studentScan.HasValue;
+            // Setting IsToggled raises Toggled when the value changes. ApplySwitch then finds the
+            // switch equal to its entry and saves nothing.
+            if (studentScan.HasValue)
+                swtStudentScan.IsToggled = studentScan.Value;
+
+            var delayedBus = GetNotificationValue(PushNotification.NotificationType.BusDelayed);
+            lblDelayedBus.IsVisible = delayedBus.HasValue;
+            swtDelayedBus.IsVisible = delayedBus.HasValue;
+            border1.IsVisible = delayedBus.HasValue;
+            if (delayedBus.HasValue)
+                swtDelayedBus.IsToggled = delayedBus.Value;
+
+            // With neither row to show, the not-enabled label takes their place.
+            lblNotificationNotEnabled.IsVisible = !studentScan.HasValue && !delayedBus.HasValue;
         }
 
     }
